The rule tutorial cannot be cut short. Once it starts, the player has to sit through all fifteen typed lines and press to continue after nearly every one. Only then does the camera turn horizontal and the tutorial and game UI go away. A returning player who already knows the rules has no way out.

The tutorial should offer a skip, both from a button the scene can wire up and from the Escape key. A skip should end the tutorial exactly as the last line does today, and close the rule panel if it is still open. Starting the tutorial again while it is playing should restart it cleanly, not run a second copy over the same text.

Today `StartSayRule` shows a loading message and fires `SayRuleCor` with `StartCoroutine`, throwing the returned handle away. The coroutine waits 1.4 s and calls `ruleRoot.GoOn()`. It then types the lines of the "rule" text one after another. At the very end, after the last GoOn, it calls `MonoSingleton<MainCameraActive>.Instance.Horizontal()`, clears `t` and `text`, deactivates `ruleRoot.gameObject` and hides `MonoSingleton<UIManager>.Instance.GameUI`. The only public control is `GoOn`, which sets `isGoOn`. Nothing can stop the sequence or jump to its end.

The cost is concrete. Typing runs at one character per 0.02 s, so a 50-character line takes about 1 s. Every GoOn wait polls only every 0.4 s. The first two lines also run back to back with a fixed 1 s pause. Even a player who presses GoOn as soon as each line finishes still pays the full typing time for every line, plus up to 0.4 s of polling lag for each line after the second. Because the coroutine handle is lost, there is also no hook through which a skip could be added from outside.

I want a public skip that ends the tutorial in the same state the normal ending leaves it. The cleanest way to keep both paths identical is to move the ending block into its own method. The coroutine calls it after the last GoOn, and the skip calls it after stopping the coroutine. That way the camera turn, the text clearing, the `ruleRoot` deactivation and the `GameUI` hiding cannot drift apart between the two paths.

The code itself suggests another route: a skip flag that every wait loop checks, letting the coroutine fall through its remaining blocks. I reject that. There are fifteen typing loops and fourteen GoOn waits, each written out by hand, and every one would need the check. The coroutine would also still call `SetPai`, `SetScore`, `SetKing` and `SetWeapon` on its way down unless each of those were guarded too. Stopping the coroutine through a stored `Coroutine` handle touches none of those blocks and leaves the normal flow exactly as it is.

Stopping mid-way leaves the rule panel in whatever state it reached. The normal path calls `ruleRoot.Close()` before the final line. A skip taken earlier has to do the same, or the panel's visuals would probably stay up under the deactivated root the next time it is shown. A skip taken after that point must not close it again. I track two flags. `ruleShown` is set right after `ruleRoot.GoOn()` runs, and `ruleClosed` is set right after the coroutine's own `ruleRoot.Close()`. The skip calls `Close` only when the panel was shown and not yet closed. A skip during the first 1.4 s therefore does not close a panel that never opened. It only runs the shared ending, which deactivates `ruleRoot.gameObject`, and that is harmless at that point.

Storing the handle forces a decision about a second `StartSayRule` call while the tutorial plays. Today that would start a second `SayRuleCor` that types into the same `text` and reads the same `isGoOn` flag, which is already broken. With a single handle I stop any previous run before starting the new one and reset both flags. A repeated start therefore restarts from the first line. If the earlier run already finished, `StopCoroutine` is never reached, because the shared ending clears the handle to null.

The shared ending also resets `isGoOn` to false and clears the handle. A press that lands after the last line is consumed, so a later start begins from a clean state. The skip checks the handle first and returns when it is null. Pressing skip when no tutorial is playing does nothing and never turns the camera or hides `GameUI` unexpectedly.

For the key, I add an `Update` that calls the skip on `Input.GetKeyDown(KeyCode.Escape)`, only while a run is stored. `Input` and `KeyCode` come from UnityEngine, which the class already imports. The test-scene setup creates this component with `AddComponent<AI_T>()` and wires a GoOn button. That setup keeps compiling and behaving as before: `Update` does nothing there until the tutorial starts, and the new public method is available to wire to another button later. `UIManager` still starts the tutorial through `ai_T.StartSayRule()` with the same signature.

Here is a first example: the player presses Escape while the second line is typing. Today nothing happens. The line finishes, the loop waits for GoOn, and thirteen more lines follow before the ending. With the change, `Update` sees the key and the handle. The skip stops the coroutine. `ruleShown` is true because `ruleRoot.GoOn()` ran at the 1.4 s mark, and `ruleClosed` is false, so `ruleRoot.Close()` runs. The shared ending then turns the camera horizontal, empties `t` and `text`, deactivates `ruleRoot.gameObject` and hides `GameUI`.

A second example: the player reaches the final line, shown under the "∪▽∪:" face, and presses Escape instead of GoOn. Today the Escape is ignored and only GoOn advances. With the change, `ruleClosed` is already true because the coroutine's `Close` call ran just before that line, so the skip does not close the panel again. It runs the same ending the GoOn would have triggered. If the player instead presses GoOn there, the coroutine calls the shared ending itself, and the result is identical.

A subtle edge: if the GameObject is disabled mid-tutorial, Unity stops the coroutine without clearing my handle. `Update` does not run while the object is disabled. If it is re-enabled, an Escape would still end the interrupted tutorial through the skip, and `StopCoroutine` on a dead routine is harmless, so that is acceptable. A fresh `StartSayRule` also just stops the stale handle and starts over.

I also update the class summary to mention the skip, and reword the comment above the ending so it no longer lists steps that now live in the shared method. The comment on `GoOn` stays true, because GoOn's behaviour does not change. The comments about typing speed, polling and the required fifteen lines are untouched and still accurate.

A test should pin down several things. A skip before `ruleRoot.GoOn()` does not call `Close`. A skip between `GoOn` and the coroutine's `Close` calls `Close` exactly once. A skip after that point does not call `Close` again. All three paths end with the camera horizontal, both texts empty, `ruleRoot` inactive and `GameUI` hidden. A skip with no tutorial running changes nothing. A second `StartSayRule` mid-run leaves only one coroutine typing, starting again from the first line.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Plays the rule tutorial line by line and waits for GoOn between most lines.
+/// SkipRule or the Escape key ends the tutorial at once, the same way the last GoOn does.
 /// </summary>
 public class AI_T : MonoBehaviour
 {
@@ -12,10 +13,23 @@
     public Text text;
     public RuleRootActive ruleRoot;
     bool isGoOn;
+    // The running tutorial, null when none is playing.
+    Coroutine sayRuleRoutine;
+    // Set once ruleRoot.GoOn has run, so a skip knows the panel was shown.
+    bool ruleShown;
+    // Set once ruleRoot.Close has run, so a skip does not close the panel twice.
+    bool ruleClosed;
     // Start is called before the first frame update
     void Start()
     {
 
+    }
+    void Update()
+    {
+        if (sayRuleRoutine != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipRule();
+        }
     }
     IEnumerator lookCor()
     {
@@ -32,12 +46,20 @@
     public void StartSayRule()
     {
         MonoSingleton<UIManager>.Instance.interfaceUIRootActive.ShowMessage("加载规则信息...");
-        StartCoroutine(SayRuleCor());
+        // Starting again while a tutorial plays restarts it instead of running two at once.
+        if (sayRuleRoutine != null)
+        {
+            StopCoroutine(sayRuleRoutine);
+        }
+        ruleShown = false;
+        ruleClosed = false;
+        sayRuleRoutine = StartCoroutine(SayRuleCor());
     }
     IEnumerator SayRuleCor()
     {
         yield return new WaitForSeconds(1.4f);
         ruleRoot.GoOn();
+        ruleShown = true;
         // Every block below takes the next entry, so the rule text needs at least 15 lines or
         // indexing throws. With CRLF endings each entry keeps a trailing '\r', which is typed too.
         string[] info = MonoSingleton<SourceManager>.Instance.LoadTxt("rule").Split('\n');
@@ -229,6 +251,7 @@
 
         // The rule panel closes before the last line, and the face switches.
         ruleRoot.Close();
+        ruleClosed = true;
         t.text = "∪▽∪:";
         text.text = string.Empty;
         for (int i = 0; i < info[count].Length; i++)
@@ -242,7 +265,32 @@
         {
             yield return new WaitForSeconds(0.4f);
         }
-        // After the last GoOn the camera turns horizontal and the tutorial and game UI are hidden.
+        // After the last GoOn the tutorial ends the same way a skip does.
+        FinishRule();
+    }
+    /// <summary>
+    /// Ends the rule tutorial at once. Closes the rule panel if it is still open and then
+    /// finishes like the last GoOn. Does nothing when no tutorial is playing.
+    /// </summary>
+    public void SkipRule()
+    {
+        if (sayRuleRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(sayRuleRoutine);
+        if (ruleShown && !ruleClosed)
+        {
+            ruleRoot.Close();
+            ruleClosed = true;
+        }
+        FinishRule();
+    }
+    // The camera turns horizontal and the tutorial and game UI are hidden.
+    void FinishRule()
+    {
+        sayRuleRoutine = null;
+        isGoOn = false;
         MonoSingleton<MainCameraActive>.Instance.Horizontal();
         t.text = string.Empty;
         text.text = string.Empty;
